Archiving a log with the zip helpers fails silently in several ordinary situations. A log that its writer still holds open cannot be read for the archive. A second archive of the same log within the same minute, or any repeat without the date, returns false because the zip name is taken. A folder name containing ".log" gets rewritten, so the zip is aimed at a directory that does not exist. A failed run can also leave an empty or cut-short zip behind, which then blocks later attempts.

Archiving should succeed in these cases. It must never overwrite an existing archive and must never leave broken ones behind.

Zip45 is the only real worker here. ZipLogFile just takes the lock and forwards to it, and the logging code calls ZipLogFile with or without the date flag. Zip45 builds the target name by calling Replace(".log", ".zip") on the whole input path. With the date flag it splices a minute-resolution stamp in front of ".zip". It then opens the target with ZipArchiveMode.Create and calls CreateEntryFromFile. Any exception is swallowed and shows up only as a false return. Purging runs afterwards either way.

Four weaknesses follow from these few lines.

First, the Replace runs over the full path. A log at C:\app.logs\service.log yields C:\app.zips\service.zip. That folder almost certainly does not exist, so ZipFile.Open throws and the call returns false. A log whose name has no ".log" at all leaves the path unchanged. Create mode then targets the log itself, which already exists, so the call fails.

Second, Create mode refuses an existing file. The comment already says so: a repeat within the same minute, or any repeat without the date, returns false. For a logger that rotates under load, or one that never asks for dates, that means the newer content is simply not archived.

Third, CreateEntryFromFile opens the source allowing only other readers. A log that the writing side still has open for writing therefore cannot be archived. Archiving an active log is exactly the moment this helper is usually called.

Fourth, ZipFile.Open in Create mode makes the file on disk before any entry is written. If reading the log then fails, disposal leaves an empty or partial zip behind. That stray file takes the name and makes the next attempt fail as well, and the purge later treats it as a genuine archive.

I want one coherent change to the archiving path rather than four scattered patches. The name is built from the file name alone and then joined back to the directory from Path.GetDirectoryName. The rewrite rule itself stays as it is: every ".log" in the file name still becomes ".zip", and the date is still spliced in front of ".zip". So "app.log" gives "app-yyyy-MM-dd_HH-mm.zip" exactly as today. The only new case is a file name with no ".log", which now gets ".zip" appended instead of colliding with itself. When Path.GetDirectoryName returns null or empty, as for a bare relative name, the bare zip name is used so Path.Combine never sees null.

For collisions, I considered overwriting with ZipArchiveMode.Update or deleting the old zip first. Both destroy an archive someone may still need. Keeping the stamp but adding seconds only narrows the window, and does nothing for callers without the date flag. Instead, a name that is taken gets "_1", "_2" and so on added before the extension, checked with File.Exists, for up to a thousand attempts. If every candidate is taken, the original name comes back and Create mode fails just as it does today, so there is no unbounded loop. The suffix also fits the purge rule. PurgeDebugFolder walks back over trailing digits, '_' and '-', and searches for baseName + "*.zip". So "ServiceLog_0042.log" still gives the prefix "ServiceLog", and its search pattern also matches "ServiceLog_0042_1.zip". The numbered archives age out like any others, and the purge code needs no change.

For reading an open log, I replace CreateEntryFromFile with a small helper. It opens a FileStream with FileShare.ReadWrite | FileShare.Delete, creates the entry under the same name Path.GetFileName gives today, and copies the stream into entry.Open(). CreateEntryFromFile also stamps the entry with the file's last write time. I keep that, but only when the year is between 1980 and 2107, because a zip entry cannot hold anything outside that range and the setter would throw. Outside the range the entry keeps the time CreateEntry gives it. The compression level stays the default, as the old two-argument call had it. An actively written log may be copied mid-line, which is an acceptable snapshot for an archive and better than no archive at all.

The partial-zip cleanup needs care so that it never deletes someone else's file. I only delete when this call itself created the zip. So ZipFile.Open is called outside the using statement, a zipCreated flag is set immediately after it returns, and the using then wraps the archive. If the name check passes but another process creates the file before Open, Open throws, zipCreated is still false, and that foreign file is left alone. If the entry copy throws, the using disposes and closes the archive first. The catch then deletes the file, and any error from that delete is swallowed in the file's usual style.

Two worked cases show the difference. Take C:\app.logs\service.log with no date. Today the target is C:\app.zips\service.zip, Open throws, and the result is false. With the new lines the target is C:\app.logs\service.zip and the result is true. Calling again gives C:\app.logs\service_1.zip and true, where today it gives false. Now take "ServiceLog_0042.log" while its writer holds it open for writing. Today the read is refused, and an empty ServiceLog_0042.zip may be left behind. With the new lines the archive holds a snapshot, and on any failure nothing remains.

Callers will notice that ZipLogFile now returns true in these cases where it used to return false. They will also see extra numbered zip files appear where repeats used to be dropped. Neither overload's signature changes, and purging still runs after every attempt. The naming comment inside Zip45 describes the old collision behaviour, so I rewrite it, the header comment and the summary to match.

Tests should cover several things. A directory whose name contains ".log" should end up holding the zip. Two calls without the date in a row should produce service.zip and then service_1.zip, and both archives should still open. A log held open by another FileStream with FileShare.Read and write access should archive successfully. A forced failure, such as a missing source file, should leave no zip behind and return false. A zip that already exists before the call should be byte-for-byte untouched afterwards.

@@ -1,8 +1,10 @@
 /*
  * Archives a log file into a zip beside it, then deletes old zip archives whose names share the
  * log's prefix. All zipping runs under one static lock; ZipLogFile takes it and calls Zip45, which
- * takes it again, as Monitor allows on the same thread. Failures are swallowed and show only as a
- * false return, and purging runs whatever the zip result.
+ * takes it again, as Monitor allows on the same thread. The log is read with sharing that lets its
+ * writer keep it open, an existing zip is never overwritten but given a numbered neighbour, and a
+ * zip left unfinished by a failed run is deleted. Failures are swallowed and show only as a false
+ * return, and purging runs whatever the zip result.
  */
 using System;
 using System.IO;
@@ -20,37 +22,104 @@
 
 
         /// <summary>
-        /// Zips a .log file beside itself, returning false on any failure, then purges expired
-        /// archives of the same log family.
+        /// Zips a .log file beside itself, even while its writer holds it open, returning false on
+        /// any failure, then purges expired archives of the same log family. An existing zip of the
+        /// same name is kept and the new archive takes the next free "_n" suffix.
         /// </summary>
         public static bool Zip45(string inFileName, bool addDateToZipFileName)
         {
             lock (zipLockObject)
             {
                 bool zipped = false;
+                bool zipCreated = false;
+                string zipFileName = null;
                 try
                 {
-                    // Every ".log" in the path becomes ".zip". With the date flag, "app.log"
-                    // becomes "app-yyyy-MM-dd_HH-mm.zip" in local time to the minute. Create mode
-                    // fails when that zip already exists, so a repeat call within the same minute,
-                    // or one without the date, returns false.
-                    string zipFileName = inFileName.Replace(".log", ".zip");
-                    if (addDateToZipFileName)
-                    {
-                        zipFileName = zipFileName.Replace(".zip", "-" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + ".zip");
-                    }
-                    using (ZipArchive copiedFile = ZipFile.Open(zipFileName, ZipArchiveMode.Create))
-                    {
-                        copiedFile.CreateEntryFromFile(inFileName, Path.GetFileName(inFileName));
+                    // Only the file name is rewritten: each ".log" in it becomes ".zip", or ".zip"
+                    // is appended when it has none. With the date flag, "app.log" becomes
+                    // "app-yyyy-MM-dd_HH-mm.zip" in local time to the minute. A zip that already
+                    // exists is kept, and the new one takes the first free "_1", "_2" name.
+                    zipFileName = ZipFunctions.GetUniqueZipFileName(ZipFunctions.BuildZipFileName(inFileName, addDateToZipFileName));
+                    ZipArchive copiedFile = ZipFile.Open(zipFileName, ZipArchiveMode.Create);
+                    zipCreated = true;
+                    using (copiedFile)
+                    {
+                        ZipFunctions.AddLogFileEntry(copiedFile, inFileName);
                     }
                     zipped = true;
                 }
                 catch (Exception)
                 {
+                    // A zip this call created but could not finish is empty or cut short; it is
+                    // removed so it neither poses as an archive nor blocks the name.
+                    if (zipCreated)
+                    {
+                        try
+                        {
+                            File.Delete(zipFileName);
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
                 // Purging runs whether or not the zip succeeded.
                 ZipFunctions.PurgeDebugFolder(Path.GetDirectoryName(inFileName), Path.GetFileName(inFileName));
                 return zipped;
+            }
+        }
+
+        // Rewrites only the file name, so a ".log" inside a folder name is left alone. A name
+        // without ".log" gets ".zip" appended instead of colliding with the log itself.
+        private static string BuildZipFileName(string inFileName, bool addDateToZipFileName)
+        {
+            string zipName = Path.GetFileName(inFileName);
+            zipName = zipName.Contains(".log") ? zipName.Replace(".log", ".zip") : zipName + ".zip";
+            if (addDateToZipFileName)
+            {
+                zipName = zipName.Replace(".zip", "-" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + ".zip");
+            }
+            string folderName = Path.GetDirectoryName(inFileName);
+            return string.IsNullOrEmpty(folderName) ? zipName : Path.Combine(folderName, zipName);
+        }
+
+        // Keeps an existing archive and returns the first free "_n" name beside it; after the
+        // last attempt the taken name comes back and Create mode fails as it always has.
+        private static string GetUniqueZipFileName(string zipFileName)
+        {
+            const int maximumAttempts = 1000;
+            string folderName = Path.GetDirectoryName(zipFileName);
+            string stem = Path.GetFileNameWithoutExtension(zipFileName);
+            string extension = Path.GetExtension(zipFileName);
+            string candidate = zipFileName;
+            for (int counter = 1; File.Exists(candidate) && counter <= maximumAttempts; counter++)
+            {
+                candidate = stem + "_" + counter + extension;
+                if (!string.IsNullOrEmpty(folderName))
+                {
+                    candidate = Path.Combine(folderName, candidate);
+                }
+            }
+            return File.Exists(candidate) ? zipFileName : candidate;
+        }
+
+        // CreateEntryFromFile lets only other readers share the log, so a log its writer still
+        // holds open cannot be archived that way; this copy shares for writing and deleting too.
+        private static void AddLogFileEntry(ZipArchive archive, string inFileName)
+        {
+            using (FileStream source = new FileStream(inFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                ZipArchiveEntry entry = archive.CreateEntry(Path.GetFileName(inFileName));
+                DateTime lastWriteTime = File.GetLastWriteTime(inFileName);
+                // Zip timestamps only cover the years 1980 to 2107.
+                if (lastWriteTime.Year >= 1980 && lastWriteTime.Year <= 2107)
+                {
+                    entry.LastWriteTime = lastWriteTime;
+                }
+                using (Stream target = entry.Open())
+                {
+                    source.CopyTo(target);
+                }
             }
         }
 
